A payment built as Update_Success can carry childTran lines with no fee id or with an amount_paid that is not a number. Nothing catches this before the record is sent, so a bad line surfaces later as a vague failure. The payment should be checkable up front, with a message naming the faulty line.

Update_Success is a plain container. It holds a childTran array of childTranTypeClass lines, and every value in it, including amount_paid and feeid, is a string. The class carries no checks at all, so it can hold an array that was never assigned, an empty array, a null slot, a line with an empty feeid, or an amount_paid like "" or "Rs 500". We know the payment screen fills amount_paid straight from a fee definition's amount string. If that string is blank or badly formatted, nothing in the data layer notices. The failure then shows up wherever the value is finally parsed or rejected, far from the line that caused it.

The cause belongs to this type, so the check belongs here too. I want one method on Update_Success that walks childTran and throws an ArgumentException saying exactly what is wrong. The message should give the line index, the feeid, and the offending amount_paid text. I prefer this to scattering decimal.Parse calls through callers, which would only produce a generic FormatException or ArgumentNullException with no indication of which fee line failed. I also prefer it to changing amount_paid to a numeric type, which would change the serialized shape the server relies on. A method adds no serialized property, so the wire format stays as it is. Existing code that builds childTranTypeClass objects and assigns their fields compiles and behaves exactly as today.

For parsing I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That keeps the check independent of the device locale. "1500" and "1,500.50" pass. "", "Rs 500" and a null amount_paid fail. A null or empty childTran fails with a message naming the studid. A null slot or an empty feeid fails with the index. For example, childTran[0] with feeid "12" and amount_paid "Rs 500" gives: childTran[0] (feeid '12') has amount_paid 'Rs 500', which is not a number. The new code needs System for ArgumentException and System.Globalization for the culture and number style, so both imports come with it.

A test should pin down three things. A well-formed payment passes silently. Each kind of bad line throws ArgumentException with ParamName "childTran". The message carries the index and the raw value. Callers still have to be wired to call the check before sending, which is probably done on the payment page.

@@ -5,7 +5,9 @@
  * Online_pay_Get and studOnlinePayDetailClass hold billing details and an online payment result.
  * Every amount, date and id is a string, so any arithmetic or ordering needs parsing first.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace TelriLia.Classes.DATA
@@ -227,6 +229,25 @@
             public string extra6 { get; set; }
             public string extra7 { get; set; }
             public string extra8 { get; set; }
+
+            /// <summary>
+            /// Checks that childTran has lines, that each names a feeid and that each amount_paid is a
+            /// number; otherwise throws an ArgumentException naming the offending line and value.
+            /// </summary>
+            public void EnsureChildTranValid()
+            {
+                if (childTran == null || childTran.Length == 0)
+                    throw new ArgumentException("Payment for student '" + studid + "' has no childTran lines.", nameof(childTran));
+                for (int i = 0; i < childTran.Length; i++)
+                {
+                    var line = childTran[i];
+                    if (line == null || string.IsNullOrEmpty(line.feeid))
+                        throw new ArgumentException("childTran[" + i + "] has no feeid.", nameof(childTran));
+                    decimal paid;
+                    if (!decimal.TryParse(line.amount_paid, NumberStyles.Number, CultureInfo.InvariantCulture, out paid))
+                        throw new ArgumentException("childTran[" + i + "] (feeid '" + line.feeid + "') has amount_paid '" + line.amount_paid + "', which is not a number.", nameof(childTran));
+                }
+            }
         }
     }
 }
